Swiss phone numbers written with the bracketed trunk zero, such as "+41 (0)44 123 45 67", come out of normalization unchanged, while the same number without that zero gets the standard layout. Both spellings should normalize identically, for "+41" and "0041" alike, so that entries read consistently.

The normalizer strips a number to its digits and plus sign, notes whether it begins with "+41" or "0041", and then relies on exact lengths to recognise a pattern. A trunk zero written after the country code survives the stripping and makes the number one character too long. The closing comment even records this: "+41 (0)44 123 45 67" becomes thirteen characters starting with a plus, fits none of the cases, and the original input is returned. That spelling is common on Swiss letterheads and websites, so it deserves the same treatment as the plain form.

I want to drop the superfluous zero once the prefix is known and before the patterns are tried, so the existing cases do the formatting and no further layouts are needed. Searching the raw text for "(0)" is the obvious alternative, but it misses "+41 044 123 45 67", where the zero has no brackets. Looking at the digit directly after the country code covers both spellings. The prefix flags stay correct, because the removal happens behind the prefix.

For "+41 (0)44 123 45 67" the stripped value is "+410441234567". Today that falls through and the input comes back as it was. With the change, the zero at index 3 goes, leaving "+41441234567" with twelve characters, the very example the next comment formats as "044 123 45 67". Likewise "0041 (0)44 123 45 67" strips to fourteen characters and shrinks to "0041441234567", the thirteen-character form without the trunk zero.

The removal has to stay narrow. It applies only when exactly ten digits follow the country code, the first is zero and the second is not, so a doubled zero or an odd length is not altered by this step. Numbers from other countries never enter it, and their trunk rules differ anyway. The closing comment needs a new example, since its current one stops being true. Tests should pin both prefixes with the zero, with and without brackets, plus a foreign number such as "+49 30 1234567" that still comes back as given.

@@ -369,6 +369,20 @@
 				bool hasInternationalAlternative = normalizedNumber.StartsWith("00");
 				bool isCountryCodeSwitzerland = normalizedNumber.StartsWith("0041") || normalizedNumber.StartsWith("+41");
 				bool isInternational = hasInternationalPrefix || hasInternationalAlternative;
+				if (isCountryCodeSwitzerland)
+				{
+					// "+41 (0)44 123 45 67" strips to "+410441234567". The zero after the country
+					// code is only dialled within the country, so it is removed before the
+					// patterns below are tried.
+					int countryCodeLength = hasInternationalPrefix ? 3 : 4;
+					if (normalizedNumber.Length == countryCodeLength + 10
+						&& normalizedNumber[countryCodeLength] == '0'
+						&& normalizedNumber[countryCodeLength + 1] != '0')
+					{
+						normalizedNumber = normalizedNumber.Remove(countryCodeLength, 1);
+					}
+				}
+
 				// "+41441234567" has 12 characters: substrings 44, 123, 45 and 67 give "044 123 45
 				// 67".
 				if (hasInternationalPrefix && isCountryCodeSwitzerland && normalizedNumber.Length == 12) // +41XXXXXXXXX
@@ -389,8 +403,8 @@
 				}
 			}
 			// When no pattern fits, the original input is returned, not the stripped digits. For
-			// example, "+41 (0)44 123 45 67" strips to 13 characters starting with '+', which
-			// matches none of the three cases.
+			// example, "+49 30 1234567" is international but not Swiss, which matches none of the
+			// three cases.
 			return number;
 		}
 
